The grid subclasses reach DataGrid's hidden methods by late-bound calls, so an exception thrown while committing an edit, setting a current value, resolving an item index or moving focus reaches them as a TargetInvocationException, and a catch for the real type misses it. Argument types are not checked against the target until the call runs either. We want those four calls strongly typed, with failures arriving as they were thrown. If the framework lacks one of these methods, the first call to it should fail by naming it, without disturbing the others. Property reads stay as they are.

The four method wrappers all go through MethodInfo.Invoke with an object array. That has one consequence subclasses can feel: whatever the target throws is caught by reflection and rethrown inside a TargetInvocationException, and the header comment admits as much. These are not trivial calls. Committing an edit or changing the current cell probably raises grid events and runs application handlers, so an exception from ordinary user code can come back in a reflection envelope. GuideDataGrid calls all four, for instance testing the result of CommitAnyEdit and passing three literal bools to SelectAndEditOnFocusMove.

The second weakness is the lookup. GetMethod returns null when the name is not found, and nothing checks for it, so the static field quietly holds null and the wrapper later dies with a NullReferenceException that says nothing about which member is gone. Since these are non-public members of a framework class, a rename is a realistic way for this to break, and the error should name the method.

One answer is to keep Invoke and catch TargetInvocationException around it, rethrowing the inner exception with its stack preserved. That fixes the envelope but leaves the object arrays and the unboxing cast in place, and adds a catch whose only job is to undo what Invoke did. Binding each MethodInfo to an open instance delegate removes the cause instead: a delegate call is an ordinary call, so exceptions pass straight through, and the compiler checks the wrapper's arguments against the delegate type. CommitAnyEdit becomes a Func from DataGrid to bool, and the two void methods become Actions.

ItemInfoFromIndex needs a little care, because its result is only known here as an object handed to ItemInfoProxy. Declaring the delegate's return type as object works as long as the real return type is a reference type, since delegate binding allows that widening; it would fail for a struct. I believe it is a class, but the first call on each supported framework version should confirm it. The first parameter can be DataGrid for all four, even if a method is declared on a base class, because a DataGrid is acceptable wherever the base is expected.

When to bind matters. If the delegates were created directly in static initialisers and a missing method threw there, the whole type would fail to initialise, and a grid that never uses that method would stop working. Today the trouble stays confined to the one wrapper. Lazy keeps it that way: each delegate is bound at its first call, shared by all instances afterwards, and a failure touches only that method. A null lookup becomes a MissingMethodException carrying the type and method names, and a changed signature is rejected by CreateDelegate during binding.

Take a handler that throws InvalidOperationException while CommitAnyEdit is running, with nothing in the grid catching it. Under the present lines the subclass receives a TargetInvocationException whose InnerException is that InvalidOperationException; under the new ones it receives the InvalidOperationException itself. Now suppose the lookup for SelectAndEditOnFocusMove finds nothing: today the call gives a NullReferenceException, and afterwards a MissingMethodException naming SelectAndEditOnFocusMove, while CommitAnyEdit still works. A successful commit returns the same bool either way.

I leave the property reads on PropertyInfo.GetValue. They take no arguments, and they report state rather than run an operation, so the envelope matters far less there. The comments have to say this split plainly, because the header's claim about wrapped exceptions will now hold only for getters. The order warning on SelectAndEditOnFocusMove also stays in a new form: three of its parameters are bools, so a swapped pair would still compile.

Tests should use a small subclass exposing the wrappers: one where a handler throws during a commit and the original type is asserted, and one calling each of the four methods so that every binding is exercised against the real framework. It also needs checking whether any subclass catches TargetInvocationException around these calls, since such a catch would no longer fire.

@@ -1,10 +1,11 @@
 /*
  * A DataGrid subclass that gives its own subclasses access to non-public DataGrid properties and
- * methods through reflection. Each member is looked up once into a static field, and each wrapper
- * reads or invokes it on this instance, casting the result or wrapping item-info values in
- * ItemInfoProxy. Exceptions thrown inside invoked methods arrive wrapped in
- * TargetInvocationException, as with any reflected Invoke.
+ * methods through reflection. Each property is looked up once into a static field and read on this
+ * instance; each method is bound on first use to a typed delegate that takes this instance.
+ * Item-info values are wrapped in ItemInfoProxy. Exceptions thrown inside property getters arrive
+ * wrapped in TargetInvocationException; those thrown inside bound methods arrive as thrown.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     public class DataGridInternal : DataGrid
     {
         /// <summary>
-        /// Each lookup asks DataGrid for a non-public instance member by name, once when the type
+        /// Each property lookup asks DataGrid for a non-public instance property, once when the type
         /// is first used, and the result is shared by every instance.
         /// </summary>
         private static readonly PropertyInfo CurrentCellContainerProperty = typeof(DataGrid).GetProperty("CurrentCellContainer", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -23,10 +24,26 @@
         private static readonly PropertyInfo IsAddingNewItemProperty = typeof(DataGrid).GetProperty("IsAddingNewItem", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly PropertyInfo IsEditingCurrentCellProperty = typeof(DataGrid).GetProperty("IsEditingCurrentCell", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly PropertyInfo IsEditingRowItemProperty = typeof(DataGrid).GetProperty("IsEditingRowItem", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo CommitAnyEditMethod = typeof(DataGrid).GetMethod("CommitAnyEdit", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo ItemInfoFromIndexMethod = typeof(DataGrid).GetMethod("ItemInfoFromIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo SelectAndEditOnFocusMoveMethod = typeof(DataGrid).GetMethod("SelectAndEditOnFocusMove", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo SetCurrentValueInternalMethod = typeof(DataGrid).GetMethod("SetCurrentValueInternal", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Lazy<Func<DataGrid, bool>> CommitAnyEditMethod = BindMethod<Func<DataGrid, bool>>("CommitAnyEdit");
+        private static readonly Lazy<Func<DataGrid, int, object>> ItemInfoFromIndexMethod = BindMethod<Func<DataGrid, int, object>>("ItemInfoFromIndex");
+        private static readonly Lazy<Action<DataGrid, KeyEventArgs, DataGridCell, bool, bool, bool>> SelectAndEditOnFocusMoveMethod = BindMethod<Action<DataGrid, KeyEventArgs, DataGridCell, bool, bool, bool>>("SelectAndEditOnFocusMove");
+        private static readonly Lazy<Action<DataGrid, DependencyProperty, object>> SetCurrentValueInternalMethod = BindMethod<Action<DataGrid, DependencyProperty, object>>("SetCurrentValueInternal");
+
+        /// <summary>
+        /// Binds a non-public DataGrid method to an open delegate whose first parameter is the grid.
+        /// Binding waits for the first call, so a method that is missing or has another signature
+        /// fails only the wrapper that needs it.
+        /// </summary>
+        private static Lazy<TDelegate> BindMethod<TDelegate>(string name) where TDelegate : class
+        {
+            return new Lazy<TDelegate>(() =>
+            {
+                var method = typeof(DataGrid).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (method == null)
+                    throw new MissingMethodException(typeof(DataGrid).FullName, name);
+                return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+            });
+        }
 
         protected DataGridCell CurrentCellContainer => (DataGridCell)CurrentCellContainerProperty.GetValue(this);
         /// <summary>
@@ -39,29 +56,28 @@
         protected bool IsEditingRowItem => (bool)IsEditingRowItemProperty.GetValue(this);
 
         /// <summary>
-        /// The target takes no parameters, hence the empty argument array; its bool result is
-        /// unboxed.
+        /// The target takes no parameters, so the delegate receives only this grid.
         /// </summary>
-        protected bool CommitAnyEdit() => (bool)CommitAnyEditMethod.Invoke(this, new object[] { });
+        protected bool CommitAnyEdit() => CommitAnyEditMethod.Value(this);
 
         protected ItemInfoProxy ItemInfoFromIndex(int index)
         {
-            var info = ItemInfoFromIndexMethod.Invoke(this, new object[] { index });
+            var info = ItemInfoFromIndexMethod.Value(this, index);
             return new ItemInfoProxy(info);
         }
 
         protected void SetCurrentValueInternal(DependencyProperty property, object value)
         {
-            SetCurrentValueInternalMethod.Invoke(this, new object[] { property, value });
+            SetCurrentValueInternalMethod.Value(this, property, value);
         }
 
         /// <summary>
-        /// Invoke matches arguments by position, so this order must match the target method's
-        /// parameter order.
+        /// The delegate type cannot tell the three bool parameters apart, so their order must match
+        /// the target method's parameter order.
         /// </summary>
         protected void SelectAndEditOnFocusMove(KeyEventArgs e, DataGridCell oldCell, bool wasEditing, bool allowsExtendSelect, bool ignoreControlKey)
         {
-            SelectAndEditOnFocusMoveMethod.Invoke(this, new object[] { e, oldCell, wasEditing, allowsExtendSelect, ignoreControlKey });
+            SelectAndEditOnFocusMoveMethod.Value(this, e, oldCell, wasEditing, allowsExtendSelect, ignoreControlKey);
         }
     }
 }
